Firmware file names whose version field contains a dot are misread today: the dot shifts interface and form factor one field to the right. The drive check then quietly passes firmware meant for another drive. Dotted versions should parse correctly, and names that rely on dots as separators should still parse.

Parse removes the extension and any inner ".sas", ".ssp" or ".fcp" suffix. It then splits the stem on both '_' and '.' at once and takes the first four parts. Take "LTO8_G3F1.2_sas_hh.bin". The stem is "LTO8_G3F1.2_sas_hh", and the split gives LTO8, G3F1, 2, sas. Version becomes "G3F1", Interface "2" and FormFactor "sas". The real form factor "hh" is dropped as a fifth part. CompatibleProductID only maps "hh" or "fh" for LTO8, so it returns null. MismatchReason then returns null for any drive, so this LTO-8 half-height image raises no mismatch on, say, an ULTRIUM-HH7. The comment above the split admits that fields shift, but the result is a check that quietly does nothing, not a refusal.

Splitting on '_' alone would fix dotted versions. It could also break any name that uses dots as the field separator, and I would rather not change how such names parse. So I split on '_' first. Only when that gives fewer than four fields do I fall back to the current '_' plus '.' split. Names whose underscores already give four fields now keep their dots inside fields. Names that gave fewer than four underscore fields parse exactly as they do now. I put this in a small private helper next to the constructor so Parse stays readable, and I reword the Parse comment so it no longer describes the shifting.

With the change, the example parses to LTO8, G3F1.2, sas, hh. Version is "G3F1.2", CompatibleProductID is "ULTRIUM-HH8", and MismatchReason("ULTRIUM-HH7") returns the mismatch message instead of null. "firmware.fmrz" still gives a stem with one part in both passes, so Parse still returns null. A name like "LTO8_G3F1.2.bin" has two underscore fields and falls back to three parts, so it is still null. An inner suffix such as ".sas" is removed before splitting, so it never reaches the helper.

A test should pin the dotted-version name, checking both the parsed fields and that it is refused on a drive of a different generation. It should also check that a purely dot-separated name still parses through the fallback.

@@ -73,6 +73,16 @@
             private FirmwareFileInfo(string gen, string ver, string iface, string ff)
             { Generation = gen; Version = ver; Interface = iface; FormFactor = ff; }
 
+            // Fields are separated by '_'. A dot counts as a separator only when the
+            // underscores alone do not give four fields, so a dotted version such as
+            // "G3F1.2" stays one field instead of shifting interface and form factor.
+            private static string[] SplitFields(string stem)
+            {
+                var parts = stem.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 4) return parts;
+                return stem.Split(new[] { '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             public static FirmwareFileInfo Parse(string filePath)
             {
                 // Removes the outer extension and then one known inner suffix, so
@@ -82,10 +92,9 @@
                     || stem.EndsWith(".ssp", StringComparison.OrdinalIgnoreCase)
                     || stem.EndsWith(".fcp", StringComparison.OrdinalIgnoreCase))
                     stem = Path.GetFileNameWithoutExtension(stem);
-                // Splits on both '_' and '.', so a dot inside a field shifts the later fields;
-                // parts past the fourth are ignored. Fewer than four parts returns null, which
+                // Parts past the fourth are ignored. Fewer than four parts returns null, which
                 // callers must handle.
-                var parts = stem.Split(new[] { '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
+                var parts = SplitFields(stem);
                 if (parts.Length < 4) return null;
 
                 // Generation and version are upper-cased and interface and form factor
